When sending all mail, a failure while reading the ready exchanges of one connection ends the whole run, so the connections after it send nothing, although a failing exchange is already contained. The progress report is also lopsided: it states a count only for connections with nothing to send, and never says how much is waiting on the others. A run should carry on past a connection whose exchanges cannot be read, report that error, and leave a log entry naming the connection. Every connection that is read should have its ready count reported before sending starts.

InnerRun loops over the connections, and for each one it opens a transaction-suppressing scope, queries the exchanges that are ready to send and copies them into a list. If the list has anything in it, each exchange goes to a new MailSendActivity inside its own try block. If the list is empty, the report gets Text.CountMailToSend formatted with 0.

The try block covers only the sending. The query sits above it with no guard, so an exception from GetScope, from Query or from ToList leaves the loop and InnerRun altogether. The comment in the sending part says that one failing exchange does not stop the others, yet a failed read, which comes one step earlier, stops every connection still in the queue. Those connections have nothing to do with the one that failed.

The second awkwardness is in the same branch. CountMailToSend is a format with a place for a number, but the only number it ever receives here is the literal 0. Someone reading the report learns that a connection has nothing to send, and learns nothing of the amount when there is something. Once a run can go past a broken connection, that matters more: the report has to distinguish between "read, nothing there", "read, so many there" and "not read".

Take three connections. The first has two ready exchanges, the query for the second throws, and the third has none. Under the present lines the two exchanges are handed on with no count in front of them, then the exception leaves InnerRun and the third connection is never looked at. Under the new lines the report gets the count 2, both exchanges are handed on, the second connection yields one log entry and one reported error, and the third connection reports 0.

For a simpler input, one connection with a single ready exchange and no failure, the present code reports no count and runs one MailSendActivity. The new code reports 1 and then runs the same activity with the same arguments. A single connection with nothing ready gives the same 0 message as today.

The obvious alternative is one broad try around the whole body of the loop. I decide against it because it would also swallow exceptions thrown by the progress report itself. ReportProgress or ReportError may be the way a run is interrupted; I do not know that for this type, and it still has to be checked, but a narrow guard makes the question harmless. Only the read of the ready exchanges is inside the new try, so anything thrown by the count message still travels out as it does now.

Another option is to read the exchanges of all connections first and send afterwards, which would allow a grand total up front. That would let the lists age while earlier connections are being sent, and exchanges could change state in between. Reading each connection just before sending it is the better habit of the present code, and I keep it.

I move the read into a private method, GetReadyExchanges, which takes the connection and returns the filled list. With the query out of the loop, the guard is only a few lines long and it is plain what it covers. The scope option, the connection identifier passed as a string and the GetReadyToSend flag are the same. ToList still runs inside the using block, so the list is complete before the scope goes away, and a throw from the query still disposes the scope on its way out.

In the catch I report the exception through progress.ReportError, the same call that the per-exchange catch uses. That call receives only the exception, which need not say which connection it came from. So I also write to the logger, with the connection identifier and the exception in the text, under Category.Exception. The message says that the connection is skipped, because that is what the operator needs to know: its exchanges are not attempted in this run.

The initial read of the connections stays unguarded. Without that list there is nothing to send, so going on would only turn a real failure into a quiet, empty run. I say so in a comment beside it. The consequence is that a database that is down from the start still fails the run, while one that goes down midway produces one reported error and one log entry per remaining connection. That is noisy, but each entry is true.

The background check on CanAutoExchangeMail also stays where it is, ahead of the guard. It skips a connection before anything is queried, and such a connection still gets no line in the report, because it is left out on purpose and nothing was counted for it. I put that into the comment on _isBackground, so the absence of a count is not mistaken for a lost connection. If reading that flag itself throws, the run still ends; the company is probably loaded along with the connection, so I leave that alone.

With the count reported for every list that was read, the split between the filled and the empty case has no purpose left. A foreach over an empty list does nothing, so the Any check and the else branch go, and the sending loop moves up one level. Its own try, the constructor arguments of MailSendActivity and the order of the exchanges are the same as before.

A caller can notice two things. A failed read now arrives as a reported error where it used to be an exception leaving InnerRun, and whatever the base activity did with that exception no longer happens for this case. The report also gains a count message for each connection that has something to send. MailSendActivity probably does not report that same count, since it handles one exchange only, but a look at it is worthwhile. The comments at the head of the class and on the logger have to mention the new behaviour too.

A test should use a fake exchange repository that throws for the middle one of three connections, and check that the third is still queried, that exactly one error reaches the report and that the log text contains the middle identifier. A second test should pin the counts, 2 for a connection with two ready exchanges and 0 for an empty one, with the count arriving before the first send. A third should make the connection query throw and check that the exception still leaves InnerRun.

@@ -6,6 +6,10 @@
  * ready to send and hands each one to a new MailSendActivity. That activity gets this class's
  * services, the certificate update activity and the same progress report. The company set by
  * ForCompany stays in place for every later run of the same instance.
+ *
+ * The progress report gets the number of ready exchanges for every connection that was read. If
+ * the exchanges of a connection cannot be read, the error is logged and reported, and the run
+ * goes on with the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
 {
 	/// <summary>
 	/// Sends ready exchanges for every eligible connection, or for one company's connections.
+	/// A connection whose exchanges cannot be read does not stop the others.
 	/// </summary>
 	public class SendAllMailActivity: LANBEREL.Repository.Activities.Activity, IForCompanyActivity
 	{
@@ -44,7 +49,8 @@
 		protected readonly IPribevioSettingsService _settingsService;
         protected readonly IRegisterSessionService _registerSessionService;
         /// <summary>
-        /// Logs the start of each run and is also handed on to each MailSendActivity.
+        /// Logs the start of each run and every connection whose exchanges could not be read. It is
+        /// also handed on to each MailSendActivity.
         /// </summary>
         private readonly ILoggerFacade _logger;
         /// <summary>
@@ -54,7 +60,7 @@
         private ICompany _company;
         /// <summary>
         /// Set only through the constructor. When true, connections whose company has
-        /// CanAutoExchangeMail turned off are skipped.
+        /// CanAutoExchangeMail turned off are skipped and get no count in the progress report.
         /// </summary>
         protected bool _isBackground;
         /// <summary>
@@ -89,13 +95,35 @@
 			_company = company;
 		}
 
+        /// <summary>
+        /// Reads the exchanges of one connection that are ready to send. The list is filled before
+        /// the scope is disposed, so its contents stay usable afterwards.
+        /// </summary>
+        private List<IDocumentExchange> GetReadyExchanges(IConnection connection)
+        {
+            // Exchanges are read in a scope that suppresses transactions. Saves happen later,
+            // inside MailSendActivity.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.SuppressAll))
+            {
+                // Limits the query to this one connection, by its identifier as a string, and
+                // to exchanges flagged ready to send.
+                var param = new PribevioExchangeQueryParam
+                                {
+                                    RelatedConnections = new List<string>() { connection.Identifier.ToString() },
+                                    GetReadyToSend = true
+                                };
+                return _dalFacade.Repositories.ExchangeRepository.Query(param).ToList();
+            }
+        }
+
         #region Overrides of Activity
 
         protected override void InnerRun(IProgressReport progress)
         {
             _logger.Log("ФСС : Отправка почты", Category.Info, Priority.High);
             // The empty list is replaced by the query result inside the scope, so the loop works
-            // on a list that is already fully loaded.
+            // on a list that is already fully loaded. This read is not guarded: without the
+            // connections there is nothing to send, so a failure here ends the run.
             var connections = new List<IConnection>();
 
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.SuppressAll))
@@ -124,50 +152,43 @@
                 {
                     continue;
                 }
-                // The list is filled inside the scope below, so its contents stay usable after
-                // that scope is disposed.
-                List<IDocumentExchange> exchanges = new List<IDocumentExchange>();
 
-                // Exchanges are read in a scope that suppresses transactions. Saves happen later,
-                // inside MailSendActivity.
-                using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.SuppressAll))
+                // Only the read is guarded, so an exception from the progress report itself still
+                // leaves the loop.
+                List<IDocumentExchange> exchanges;
+                try
                 {
-                    // Limits the query to this one connection, by its identifier as a string, and
-                    // to exchanges flagged ready to send.
-                    var param = new PribevioExchangeQueryParam
-                                    {
-                                        RelatedConnections = new List<string>() { connection.Identifier.ToString() },
-                                        GetReadyToSend = true
-                                    };
-                    exchanges = _dalFacade.Repositories.ExchangeRepository.Query(param)
-                        .ToList();
+                    exchanges = GetReadyExchanges(connection);
                 }
-                if (exchanges.Any())
+                catch (Exception ex)
                 {
-                    foreach (var exchange in exchanges)
+                    // The report gets only the exception, so the log names the connection.
+                    _logger.Log(String.Format("Отправка почты : подключение {0} пропущено : {1}",
+                        connection.Identifier, ex), Category.Exception, Priority.High);
+                    progress.ReportError(ex);
+                    continue;
+                }
+
+                // Every connection that was read gets its count in the report, zero included.
+                progress.ReportProgress(String.Format(Text.CountMailToSend, exchanges.Count));
+
+                foreach (var exchange in exchanges)
+                {
+                    // Each exchange runs separately, so one failing exchange does not stop the
+                    // others.
+                    try
                     {
-                        // Each exchange runs separately, so one failing exchange does not stop the
-                        // others.
-                        try
-                        {
-                            // Each exchange gets a new MailSendActivity that shares this run's
-                            // progress report, so its messages and errors appear in the same
-                            // report.
-                            new MailSendActivity(exchange, _dalFacade, _statusService, _mailClientsSet, 
-                                _settingsService, _registerSessionService, _logger, this._serverCertificateUpdateActivity, this._uowService).Run(progress);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is added to the report and the loop moves on to the next
-                            // exchange of the same connection.
-                            progress.ReportError(ex);
-                        }
+                        // Each exchange gets a new MailSendActivity that shares this run's progress
+                        // report, so its messages and errors appear in the same report.
+                        new MailSendActivity(exchange, _dalFacade, _statusService, _mailClientsSet,
+                            _settingsService, _registerSessionService, _logger, this._serverCertificateUpdateActivity, this._uowService).Run(progress);
                     }
-                }
-                else
-                {
-                    // Reports zero for a connection with nothing ready. No session is registered.
-                    progress.ReportProgress(String.Format(Text.CountMailToSend, 0));
+                    catch (Exception ex)
+                    {
+                        // The error is added to the report and the loop moves on to the next
+                        // exchange of the same connection.
+                        progress.ReportError(ex);
+                    }
                 }
             }
         }
